Setting the ray cast mapper's thread count takes two steps today: create the mapper, then call SetNumberOfThreads. Callers who want one thread per processor must also look up the machine's processor count themselves. Both should be possible directly on the mapper, so setup is shorter and fits the machine.

For the thread count, the mapper exposes only SetNumberOfThreads and GetNumberOfThreads. Both pass straight through to the native mapper. The documentation says the setter does no range check and the getter reads the value back from native. The usual setup is to construct the mapper and then set the thread count, and callers who want one thread per processor must find that number on their own. Nothing in the wrapper links the thread count to the hardware the managed process is running on.

I want two small conveniences for this one job. The first is a method that sets the thread count to Environment.ProcessorCount. Environment lives in System, which is already imported, so nothing new is needed. The second is a constructor that takes the thread count. It chains to the default constructor with this() and then calls SetNumberOfThreads. Chaining keeps the existing try/finally cleanup, which runs if native creation fails, instead of copying it. Both helpers go through SetNumberOfThreads rather than calling Module1 directly, so the value still reaches the native mapper unchanged and any clamping stays where it is today.

On a machine reporting 8 logical processors, SetNumberOfThreadsToProcessorCount passes 8 to the native setter. GetNumberOfThreads then returns whatever the native side kept, probably 8 unless it clamps. With the new constructor, new vtkVolumeRayCastMapper(4) builds the native object and sets 4 threads. Today that call does not compile, because only the bool and (IntPtr, bool) overloads take arguments. An int argument does not convert implicitly to bool, so the new overload makes no existing call ambiguous. Calls that pass true or false still reach the donothing constructor.

One edge case: if SetNumberOfThreads throws after this() has succeeded, the object is fully wrapped and falls back to normal disposal. That is no worse than a caller making the two calls themselves. Zero or negative counts are forwarded as they are today. A test should construct with a specific count and check GetNumberOfThreads. It should also call the processor-count method and compare the result with Environment.ProcessorCount, allowing for native clamping.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Sets the thread count to the number of logical processors reported by the runtime.
+        /// The value goes through SetNumberOfThreads, so any native adjustment still applies.
+        /// </summary>
+        public void SetNumberOfThreadsToProcessorCount()
+        {
+            SetNumberOfThreads(Environment.ProcessorCount);
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public unsafe vtkVolumeRayCastMapper()
@@ -92,6 +101,16 @@
                 // On failure the base is disposed before the exception propagates.
                 if (!check) base.Dispose(true);
             }
+        }
+
+        /// <summary>
+        /// Creates a native mapper and sets its thread count in one step. The count is passed
+        /// to SetNumberOfThreads unchanged.
+        /// </summary>
+        public vtkVolumeRayCastMapper(int numberOfThreads)
+            : this()
+        {
+            SetNumberOfThreads(numberOfThreads);
         }
 
         public vtkVolumeRayCastMapper([MarshalAs(UnmanagedType.U1)] bool donothing)
